The checks that guard storage operations are written out separately in each operation. Opening and creating carry two opposite copies of the same storage test, creating and copying repeat the same test for a missing folder, and three operations each spell out how work is handed to the dispatcher. A correction to any of these rules can easily miss a place. Please have each rule stated only once, so that every operation reads as its requirements followed by its work. Callers must see no difference: same exceptions, same order of checks, same delayed execution.

Three small rules are repeated across these operations. OpenStorage asks the manager whether the folder is storage and throws InvalidTargetDirectoryException if it is not; CreateStorage asks the same question and throws the same exception if it is. CreateStorage and CopyStorage both throw a bare DirectoryNotFoundException when the target folder is missing. Opening, creating and the final delete of a move each go through Dispatcher.CurrentDispatcher.Delay. None of this is wrong today, but each rule has to be kept in step by hand.

The storage test is the most awkward of the three. The two versions differ by a single exclamation mark, and the comment explaining that one is the reverse of the other sits only in OpenStorage. Someone reading CreateStorage has to notice the missing negation and work out that it is deliberate. I want the relation between the two expressed in code, with the explanation next to it, so I use one private method that takes the required answer as a boolean and throws when the manager's answer differs.

A plain existing folder such as C:\Data\Plain, for which IsStorageDirectory returns false, shows that the meaning holds. At present OpenStorage evaluates !false, which is true, and throws with that path. With the shared check it compares false with the required true, finds them different, and throws the same exception with the same path. CreateStorage at present sees false in its condition and goes on to queue the creation; afterwards it compares false with the required false, finds no difference, and queues it as well.

The opposite input is a folder the manager does recognise, where the answer is true. OpenStorage passes both ways, because !true is false and true equals the required true. CreateStorage throws both ways, because true is what its condition tests now and true differs from the required false later. I considered two separate methods, one per direction, but that would only move the mirrored conditions somewhere else. A boolean argument is a little terse at the call, and the comment on the method makes up for that.

The existence check stays a separate method instead of being folded into the storage check. OpenStorage does not test for existence itself: a missing path gets whatever verdict the manager gives, and a negative one leads to InvalidTargetDirectoryException. Adding an existence test there would change the exception some callers receive. CreateStorage has to keep its order too: a missing folder yields DirectoryNotFoundException before the manager is asked anything. Both checks also stay synchronous, ahead of any queuing, so a bad path still fails in the caller's own call and not later on the dispatcher.

The dispatcher call is short, but I still want it in one place because MoveStorage depends on it. Its delete is meant to be queued behind the open that OpenStorage has just queued, and that ordering holds only while both go through the same dispatcher in the same way. If one of them were later changed to another priority or another dispatcher, the old folder could be deleted before the new storage is open. Sending all three through a single method makes that dependency much harder to break by accident. CurrentDispatcher is still read synchronously on the calling thread, so the same dispatcher is chosen as now.

The queuing method takes an Action, which needs the System namespace imported. Inside it I pass Delay a small lambda that invokes the action, rather than the action itself. Delay is an extension that I only know to accept lambdas without arguments; its parameter is probably an Action, but the lambda form compiles for any matching void delegate and mirrors how it is called now. The cost is one extra delegate call per queued operation, which is nothing next to opening or deleting a storage folder.

The public signatures keep their shape, so StorageManagementControl goes on calling all four operations as before. The null contract on the manager also stays at the top of the public methods, ahead of the new calls, which is why the private methods do not repeat it. The only trace left outside is that a failed check now has one more frame at the top of its stack trace, with type and arguments unchanged.

The existing tests already cover much of this: opening a target that is not storage, creating over the current storage, and copying to a missing folder each expect a specific exception. What I would still pin down is CreateStorage with a missing folder, expecting DirectoryNotFoundException even if the manager would say something else, and a successful move in which the open runs before the old folder disappears. Those two cases guard the orderings that a consolidation like this could most easily disturb.

@@ -6,6 +6,7 @@
  */
 #define CODE_ANALYSIS
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using ZentaNia.Core;
@@ -21,14 +22,8 @@
     {
       Contract.IsNotNull(sm);
 
-      // Opening requires a folder that the manager recognises as storage. Creating requires the
-      // reverse: an existing folder that is not storage yet.
-      if(!sm.IsStorageDirectory(storagePath))
-      {
-        throw new InvalidTargetDirectoryException(storagePath);
-      }
-
-      Dispatcher.CurrentDispatcher.Delay(() => sm.OpenStorage(storagePath));
+      RequireStorageState(sm, storagePath, true);
+      QueueAction(() => sm.OpenStorage(storagePath));
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
@@ -37,15 +32,9 @@
     {
       Contract.IsNotNull(sm);
 
-      if(!Directory.Exists(newStoragePath))
-        throw new DirectoryNotFoundException();
-
-      if(sm.IsStorageDirectory(newStoragePath))
-      {
-        throw new InvalidTargetDirectoryException(newStoragePath);
-      }
-
-      Dispatcher.CurrentDispatcher.Delay(() => sm.CreateStorage(newStoragePath));
+      RequireExistingDirectory(newStoragePath);
+      RequireStorageState(sm, newStoragePath, false);
+      QueueAction(() => sm.CreateStorage(newStoragePath));
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
@@ -56,8 +45,7 @@
 
       // The target folder must already exist, and the source is whatever CurrentStoragePath is at
       // the time of the call.
-      if(!Directory.Exists(copyDirPath))
-        throw new DirectoryNotFoundException();
+      RequireExistingDirectory(copyDirPath);
 
       var curDir = new DirectoryInfo(sm.CurrentStoragePath);
       curDir.Copy(copyDirPath);
@@ -76,7 +64,30 @@
       OpenStorage(sm, moveDirPath);
       // Queued behind the open, so the data already exists in the target folder and the new
       // storage is open when the old one is removed.
-      Dispatcher.CurrentDispatcher.Delay(() => Directory.Delete(fromDir, true));
+      QueueAction(() => Directory.Delete(fromDir, true));
+    }
+
+    private static void RequireExistingDirectory(string path)
+    {
+      if(!Directory.Exists(path))
+        throw new DirectoryNotFoundException();
+    }
+
+    // Opening requires a folder that the manager recognises as storage (isStorage is true).
+    // Creating requires the reverse: a folder that is not storage yet (isStorage is false).
+    private static void RequireStorageState(IStorageManager sm, string path, bool isStorage)
+    {
+      if(sm.IsStorageDirectory(path) != isStorage)
+      {
+        throw new InvalidTargetDirectoryException(path);
+      }
+    }
+
+    // All delayed work goes through here, because MoveStorage relies on its delete being queued
+    // in the same way as the open before it.
+    private static void QueueAction(Action action)
+    {
+      Dispatcher.CurrentDispatcher.Delay(() => action());
     }
   }
 }
